The totem slot count, the ad, fortune and attendance times, the hot deals, the Facebook flag, the event info and the stored login are each fetched with a single read. If that read fails, nothing tries again. The player keeps the startup values, such as an event progress of -100000 or a Facebook page counted as liked, until something else happens to ask for that record. A failed read of any of these records should recover by itself once the database is reachable, without flooding it. Successful reads must give the results they give today.

All seven of these records follow the same pattern: ask the database once, then handle the answer in a continuation. What differs is how a failure ends. The totem slot, event and auth handlers test IsCanceled and IsFaulted and return. The info, attend, hot deal and Facebook handlers make no such test and go straight to task.Result, which throws on a faulted or cancelled task. The exception stays inside a continuation task that nobody observes, so the outcome is the same: the record is not applied and nothing says so.

That matters because the fields carry starting values that look like real ones. facebookLiked starts as true and eventProgress starts at -100000f. After one failed read the game cannot tell "not loaded" from "loaded". The stray cat code feeds eventProgress into a chance calculation, for example, so a single bad moment at login can shape the rest of the session.

Take the Facebook record with a player who has not liked the page, so the node is empty. If the read succeeds, task.Result.Value is null and facebookLiked becomes false. If the read faults, the present lines evaluate task.Result, throw, and facebookLiked stays true. With the new lines the faulted read starts a wait of 2 seconds, the record is read again once the connection flag is up, and the empty node then sets facebookLiked to false.

The second example is a longer outage on info. Today a faulted read leaves nextAdTime as it was, and it stays that way until RefreshInfo runs again. In the new version the first failure waits 2 seconds, and further failures wait 4, 8, 16, 32 and then 60, because the doubled value is capped at maxRetryDelay. When a read finally succeeds, a nextAdTime of 0 milliseconds on the server turns into the ticks of 1 January 1970, by the same conversion as before.

I want one place that owns this policy, since seven copies of a retry would drift apart just as the failure checks already have. ReadRecord issues the read, looks at the outcome on the main thread, and either hands the snapshot to the record's own code or schedules another attempt. ReadUserRecord is a thin wrapper for the six records that live under the user; event_info is a global path, so it passes its own read.

The obvious alternative is to turn each of these into a ValueChanged subscription. I decide against it because it changes when the handlers run. The info handler may push a hot deal request, the auth handler may push create_auth, and the event handler resets event money when the name differs. Running those on every server change is a different feature with its own risks. A retry keeps the meaning of one applied read per refresh.

Another option is a coroutine that performs the whole read, including the first attempt. That would make StartCoroutine run on whatever thread calls the refresh method. RefreshInfo is also called from the ad code, and ad callbacks probably do not always arrive on Unity's main thread. So the first read is still issued directly by the caller, and the coroutine is only started inside ContinueWithOnMainThread.

This does move three handlers. Info, attend and Facebook currently use plain ContinueWith, so their fields may be written from a worker thread, and the hot deal check reads TimeManager there too. They now finish on the main thread, which can be slightly later than before. I see that as an improvement, and the retry dictionary needs it anyway because it has no locking.

Overlapping reads need care. A refresh can be requested while a retry for the same record is still waiting. The retries dictionary is keyed by record name, and any finished read first stops and forgets the waiting retry for that name. A success therefore does not leave a stray read behind it, and a second failure replaces the wait instead of adding another. An old read that fails after a newer one has succeeded can still cause one extra read, which does no more than an ordinary refresh would.

RetryRecord waits for the delay and then for FirebaseManager.connected. Without the second wait, a phone in a tunnel would keep issuing reads that cannot succeed. It removes its own entry before reading again, so the continuation never tries to stop a coroutine that has already moved on. The delay uses real time, so a paused time scale does not hold up recovery. I am assuming the connected flag follows the connection throughout the session; that is worth checking.

The read is passed as a function, not as a finished reference, so each attempt asks FirebaseManager for the user's path again. If the signed-in user changes during an outage, the retry should follow the current user, provided GetUserReference resolves it on each call, which is probably so. This is why the helper needs the Task type and the extra import.

Only failed reads are retried. A read that succeeds but holds unexpected data is handled as it is now: an empty totem slot still fails the cast inside the continuation, silently, and is not asked for again, because repeating it would return the same thing. The null test on the result moves into ReadRecord, which lets the info, attend, hot deal and totem slot handlers lose a level of nesting while their assignments stay the same.

One consequence is that a record can now be applied well after startup. The interface sets facebookLiked to true itself and the shop sets attendBonusAvailable, so a late answer may overwrite a local value with the server's. A slow first read can already do that today, so I accept it. Letters, interiors and totems stay outside this work; they probably also reach the client through live listeners, which would make a lost read less harmful there, but that should be confirmed.

A test should drive ReadRecord with a read that faults a set number of times and then succeeds, and check that the snapshot is applied exactly once and that the waits double up to 60 seconds. It should also check that nothing is read while the connection flag is down, that a successful refresh cancels a waiting retry for the same record, and that a failure on one record leaves another's retry alone. For a read that succeeds at once, no coroutine should start and the fields should match today's values.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,6 +28,12 @@
     public bool facebookLiked = true;
     public ObscuredFloat eventProgress = -100000f;
 
+    private const float firstRetryDelay = 2f;
+    private const float maxRetryDelay = 60f;
+
+    // Waiting retries by record name. Touched on the main thread only.
+    private readonly Dictionary<string, Coroutine> retries = new Dictionary<string, Coroutine>();
+
     private RemoteRecordManager()
     {
         this.responses = new Dictionary<string, DataSnapshot>();
@@ -323,49 +330,75 @@
             IDatabase<UserDatabase>.inst.SetTotems((Dictionary<string, object>)statsSnapshot.Value);
         });
 
-        FirebaseManager.GetUserReference("totem_slot").GetValueAsync().ContinueWithOnMainThread(task =>
-        {
+        ReadUserRecord("totem_slot", snapshot =>
+        {
+            int count = (int)(long)snapshot.Value;
+            IDatabase<UserDatabase>.inst.SetTotemSlotCount(count);
+        });
+    }
+
+    private void ReadUserRecord(string path, System.Action<DataSnapshot> apply)
+    {
+        ReadRecord(path, () => FirebaseManager.GetUserReference(path).GetValueAsync(), apply);
+    }
+
+    // Reads a record once and applies it on the main thread. A failed read is tried again later.
+    private void ReadRecord(string record, Func<Task<DataSnapshot>> read, System.Action<DataSnapshot> apply, float retryDelay = firstRetryDelay)
+    {
+        read().ContinueWithOnMainThread(task =>
+        {
+            // Whatever the outcome, it replaces a retry that is still waiting.
+            Coroutine waiting;
+            if (retries.TryGetValue(record, out waiting))
+            {
+                StopCoroutine(waiting);
+                retries.Remove(record);
+            }
+
             if (task.IsCanceled || task.IsFaulted)
-                return;
-            if (task.Result != null)
-            {
-                int count = (int)(long)task.Result.Value;
-                IDatabase<UserDatabase>.inst.SetTotemSlotCount(count);
-            }
-        });
+                retries[record] = StartCoroutine(RetryRecord(record, read, apply, retryDelay));
+            else if (task.Result != null)
+                apply(task.Result);
+        });
+    }
+
+    private IEnumerator RetryRecord(string record, Func<Task<DataSnapshot>> read, System.Action<DataSnapshot> apply, float retryDelay)
+    {
+        yield return new WaitForSecondsRealtime(retryDelay);
+        yield return new WaitUntil(() => FirebaseManager.connected);
+
+        retries.Remove(record);
+        ReadRecord(record, read, apply, Mathf.Min(retryDelay * 2f, maxRetryDelay));
     }
 
     public void RefreshInfo()
     {
-        FirebaseManager.GetUserReference("info").GetValueAsync().ContinueWith(task =>
-        {
-            if (task.Result != null)
-            {
-                var data = task.Result.Child("nextAdTime");
-                if (data.Value != null)
-                {
-                    long time = (long)data.Value;
-                    nextAdTime = new DateTime(1970, 1, 1).AddMilliseconds(time).Ticks;
-                }
-
-                data = task.Result.Child("nextFreeFortune");
-                if (data.Value != null)
-                {
-                    long time = (long)data.Value;
-                    nextFreeFortune = new DateTime(1970, 1, 1).AddMilliseconds(time).Ticks;
-                }
-
-                data = task.Result.Child("nextHotdealTime");
-                if (data.Value != null)
-                {
-                    long time = (long)data.Value;
-                    long serverTime = new DateTime(1970, 1, 1).AddMilliseconds(time).Ticks;
-                    if (serverTime <= TimeManager.inst.utcNow.Ticks)
-                        RequestHotdeal();
-                }
-                else
+        ReadUserRecord("info", snapshot =>
+        {
+            var data = snapshot.Child("nextAdTime");
+            if (data.Value != null)
+            {
+                long time = (long)data.Value;
+                nextAdTime = new DateTime(1970, 1, 1).AddMilliseconds(time).Ticks;
+            }
+
+            data = snapshot.Child("nextFreeFortune");
+            if (data.Value != null)
+            {
+                long time = (long)data.Value;
+                nextFreeFortune = new DateTime(1970, 1, 1).AddMilliseconds(time).Ticks;
+            }
+
+            data = snapshot.Child("nextHotdealTime");
+            if (data.Value != null)
+            {
+                long time = (long)data.Value;
+                long serverTime = new DateTime(1970, 1, 1).AddMilliseconds(time).Ticks;
+                if (serverTime <= TimeManager.inst.utcNow.Ticks)
                     RequestHotdeal();
             }
+            else
+                RequestHotdeal();
         });
     }
 
@@ -382,62 +415,49 @@
 
     public void RefreshAttend()
     {
-        FirebaseManager.GetUserReference("attend").GetValueAsync().ContinueWith(task =>
-        {
-            if (task.Result != null)
-            {
-                var data = task.Result.Child("free/time");
-                if (data.Value != null)
-                {
-                    long time = (long)data.Value;
-                    nextAttendTime = new DateTime(1970, 1, 1).AddMilliseconds(time).Ticks;
-                }
-
-                data = task.Result.Child("bonus");
-                if (data.Value != null)
-                {
-                    long time = (long)data.Child("time").Value;
-                    nextAttendTime2 = new DateTime(1970, 1, 1).AddMilliseconds(time).Ticks;
-
-                    attendBonusAvailable = (long)data.Child("count").Value > 0;
-                }
+        ReadUserRecord("attend", snapshot =>
+        {
+            var data = snapshot.Child("free/time");
+            if (data.Value != null)
+            {
+                long time = (long)data.Value;
+                nextAttendTime = new DateTime(1970, 1, 1).AddMilliseconds(time).Ticks;
+            }
+
+            data = snapshot.Child("bonus");
+            if (data.Value != null)
+            {
+                long time = (long)data.Child("time").Value;
+                nextAttendTime2 = new DateTime(1970, 1, 1).AddMilliseconds(time).Ticks;
+
+                attendBonusAvailable = (long)data.Child("count").Value > 0;
             }
         });
     }
     
     public void RefreshHotDeal()
     {
-        FirebaseManager.GetUserReference("hotdeals").GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (task.Result != null)
-            {
-                ItemDatabase.ShopInfo[] deals = new ItemDatabase.ShopInfo[task.Result.ChildrenCount];
-                for (int i = 0; i < task.Result.ChildrenCount; i++)
-                    deals[i] = JJson.FromJson<ItemDatabase.ShopInfo>(task.Result.Child(i.ToString()).GetRawJsonValue());
-
-                IDatabase<UserDatabase>.inst.SetHotdeal(deals);
-            }
+        ReadUserRecord("hotdeals", snapshot =>
+        {
+            ItemDatabase.ShopInfo[] deals = new ItemDatabase.ShopInfo[snapshot.ChildrenCount];
+            for (int i = 0; i < snapshot.ChildrenCount; i++)
+                deals[i] = JJson.FromJson<ItemDatabase.ShopInfo>(snapshot.Child(i.ToString()).GetRawJsonValue());
+
+            IDatabase<UserDatabase>.inst.SetHotdeal(deals);
         });
     }
 
     public void RefreshSpecial()
     {
-        FirebaseManager.GetUserReference("specials/facebook").GetValueAsync().ContinueWith(task =>
-        {
-            if (task.Result != null)
-                facebookLiked = task.Result.Value != null;
+        ReadUserRecord("specials/facebook", snapshot =>
+        {
+            facebookLiked = snapshot.Value != null;
         });
     }
 
     public void RefreshEvent()
     {
-        FirebaseDatabase.DefaultInstance.GetReference("event_info").GetValueAsync().ContinueWithOnMainThread(task => {
-            if (task.IsCanceled || task.IsFaulted)
-                return;
-            if (task.Result == null)
-                return;
-            var dataSnapshot = task.Result;
-
+        ReadRecord("event_info", () => FirebaseDatabase.DefaultInstance.GetReference("event_info").GetValueAsync(), dataSnapshot => {
             string name = (string)dataSnapshot.Child("name").Value;
             string curEventName = ObscuredPrefs.GetString("event_name", String.Empty);
             if (!String.IsNullOrEmpty(name) && curEventName != name)
@@ -460,16 +480,14 @@
 
     public void RefreshAuth()
     {
-        FirebaseManager.GetUserReference("auth").GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (task.IsCanceled || task.IsFaulted)
-                return;
-            if (task.Result.Value == null)
+        ReadUserRecord("auth", snapshot =>
+        {
+            if (snapshot.Value == null)
                 FirebaseManager.GetRequestReference("create_auth").Push().SetValueAsync(true);
             else
             {
-                string email = (string)task.Result.Child("email").Value;
-                string pw = (string)task.Result.Child("password").Value;
+                string email = (string)snapshot.Child("email").Value;
+                string pw = (string)snapshot.Child("password").Value;
                 if (String.IsNullOrEmpty(email))
                 {
                     FirebaseManager.GetRequestReference("create_auth").Push().SetValueAsync(true);
